When someone draws a connection from or to a port that carries no parameter, the connector strategy always treats that port as ModelItemPort.Invalid. Whoever sets up the strategy has no say in this, so a diagram whose nodes have plain, unlabelled ports cannot tell it which model port is meant.

Let the creator of the strategy choose which model port an unlabelled port stands for, separately for the start and the end of a connection. The check and the creation must agree on the choice. Ports with a parameter, and strategies set up as today, must behave exactly as now.

The strategy gets a port for each end of a drawn connection by reading Port.Parameter and casting it to ModelItemPort. When the parameter is null, the expression substitutes ModelItemPort.Invalid. That substitution is written into CanStartWithPort and twice into GetEndpointValues, so it is a fixed decision of the class. The constructor takes three services and nothing else, which leaves a host no way to influence it.

That is a real gap for a diagram where a node has one plain connection point. The port on screen is perfectly clear to the user, but the strategy reports it as Invalid, and the presentation service has to judge the connection on that basis. The service probably refuses Invalid in most cases, though that still has to be checked. Whatever it answers, the knowledge of which model port was meant sits with the code that sets up the diagram, and today that code cannot pass it on.

I want two fallback ports and not one. A connection has a direction here: GetEndpointValues keeps fromPort and toPort apart, and CanStartWithPort only ever concerns the start. A plain port at the start of a line most likely means something different from a plain port at its end, such as an outgoing port against an incoming one. A single shared fallback would force both ends to the same value and would be wrong for one of them in any directed network.

The choice belongs in the constructor, stored in readonly fields. The class comment promises that there is no per-drag state and that every call works from the endpoints passed in. Settable properties would weaken that, because a value changed between the check and the creation could make the two disagree about the same drag. With values fixed at construction, the strategy stays as predictable as it is now, and the comment only needs to mention the fallback ports next to the services.

I also consider a callback that picks a port from the node and the end being resolved. It would be more flexible, but it brings foreign code into every hover check and raises the question of what happens when it answers differently the second time. Nothing in this class needs that much freedom. Another route is to set a parameter on every visual port, which is still the right answer when the ports of one node differ from each other. The fallback covers the simple case where they do not.

The existing three-argument constructor has to remain. GISNetworkViewModel creates the strategy with exactly the visual dictionary, the presentation service and the state service, and it also recognises the strategy by its type in e.Source. So I keep that signature and let it delegate to a wider constructor with ModelItemPort.Invalid for both ends. A separate constructor is better than optional parameters here, since a default value must be a compile-time constant and I prefer not to depend on what kind of type ModelItemPort is.

The three copies of the cast become one small private helper, ResolvePort, which takes an endpoint and the fallback for that end. This is not tidying for its own sake. Once the fallback differs by end, three separate expressions are three chances to pick the wrong one or to leave Invalid behind. CanStartWithPort passes the start fallback, and GetEndpointValues passes the start fallback for from and the end fallback for to. Since GetEndpointValues is shared by CanEndWithPort and End, the check and the creation follow the same rule.

Take a start port with a null Parameter and an end port whose Parameter is some port P. Under the present lines fromPort is Invalid and toPort is P. With a strategy built with fallbacks A for the start and B for the end, fromPort becomes A and toPort is still P, because B is only consulted when the end has no parameter. CanStartWithPort for the same start port hands A to CanStartConnection where it hands over Invalid today. With the three-argument constructor both results are Invalid and P, as before.

Now take two plain ports. Today both ends resolve to Invalid, so the service cannot tell the start from the end by port. With A and B configured the pair is A and B, and if the user drags the other way between the same two nodes, the pair is again A and B with the durable ids exchanged. That is the intended meaning: the fallback follows the role in the drag and not the node. A host that needs the role tied to the node must label its ports, and the constructor comment should say that fallbacks belong to the ends of the connection.

One edge case deserves a deliberate decision. A port may carry ModelItemPort.Invalid explicitly as its parameter. The null-coalescing expression only replaces null, so an explicit Invalid stays Invalid even when a fallback is configured. I keep it that way, because a stated value is a statement, and it gives a host a means to exclude a single port from the fallback. A parameter of some unrelated type still fails at the cast, exactly as it does now; the fallback is not meant to hide a wrongly labelled port.

The fallback does not make any connection legal by itself. CanStartWithPort still returns whatever CanStartConnection says about the resolved port, so an unsuitable fallback is refused by the same rules as a labelled port. I leave the resolution of durable ids alone, including the order of the two lookups, since the need concerns ports only. The comments that name Invalid as the fixed substitute would become false, so the one in CanStartWithPort and the example above GetEndpointValues have to speak of the fallback ports.

Tests should use a presentation service stand-in that records the ports it receives. With the three-argument constructor, a plain port must arrive as Invalid at either end. With two distinct fallbacks, a plain start must arrive as the first and a plain end as the second, which catches an accidental swap. The start check, the completion check and the creation must all report the same start port for one drag. Finally, a labelled port and an explicitly Invalid one must pass through untouched while fallbacks are set.

@@ -6,6 +6,9 @@
  * Start keeps no state, so End resolves both endpoints again through GetEndpointValues, creates
  * the connection and makes the result the state service's input context. Connections drawn through
  * this strategy are styled dashed.
+ * A drawn port without a parameter stands for a fallback port. The start and the end of a
+ * connection each have their own fallback, and both are ModelItemPort.Invalid unless the creator
+ * of the strategy chooses others.
  */
 using System.Collections.Immutable;
 using Velroren.Production.Common.Visualization.Model;
@@ -18,8 +21,8 @@
 namespace Velroren.Production.Engineering.GISNetwork.Interactions
 {
     /// <summary>
-    /// Holds only injected services and no per-drag state, so every call works from the endpoints
-    /// passed to it.
+    /// Holds only injected services and the fallback ports chosen at construction, and no per-drag
+    /// state, so every call works from the endpoints passed to it.
     /// </summary>
     public class InsertConnectorInteraction : Velroren.Production.Common.Visualization.Integration.IConnectionBuilderStrategy
     {
@@ -27,11 +30,41 @@
         private readonly IVisualDictionary visualDictionary;
         private readonly IStateService stateService;
 
+        // Model ports that stand in for drawn ports without a parameter, one for each end.
+        private readonly ModelItemPort fallbackStartPort;
+        private readonly ModelItemPort fallbackEndPort;
+
+        /// <summary>
+        /// Creates a strategy that resolves every port without a parameter to
+        /// ModelItemPort.Invalid.
+        /// </summary>
         public InsertConnectorInteraction(IVisualDictionary visualDictionary, IPresentationService presentationService, IStateService stateService)
+            : this(visualDictionary, presentationService, stateService, ModelItemPort.Invalid, ModelItemPort.Invalid)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with chosen model ports for drawn ports that have no parameter. The
+        /// fallbacks belong to the ends of the connection and not to the nodes, so they do not
+        /// change places when the user draws in the opposite direction.
+        /// </summary>
+        /// <param name="visualDictionary">Resolves drawn nodes to durable ids.</param>
+        /// <param name="presentationService">Validates and creates the connections.</param>
+        /// <param name="stateService">Receives the created connection as input context.</param>
+        /// <param name="fallbackStartPort">Used where a connection starts.</param>
+        /// <param name="fallbackEndPort">Used where a connection ends.</param>
+        public InsertConnectorInteraction(
+            IVisualDictionary visualDictionary,
+            IPresentationService presentationService,
+            IStateService stateService,
+            ModelItemPort fallbackStartPort,
+            ModelItemPort fallbackEndPort)
         {
             this.visualDictionary = visualDictionary;
             this.presentationService = presentationService;
             this.stateService = stateService;
+            this.fallbackStartPort = fallbackStartPort;
+            this.fallbackEndPort = fallbackEndPort;
         }
 
         public bool CanStart(IConnectionEndpoint from)
@@ -42,9 +75,9 @@
         public bool CanStartWithPort(IConnectionEndpoint from)
         {
             visualDictionary.TryGetDurableId(from.Node, out var fromDurableId);
-            // A port with no Parameter falls back to ModelItemPort.Invalid, and the presentation
+            // A port with no Parameter stands for the fallback start port, and the presentation
             // service decides whether that start is allowed.
-            var modelItemPort = (ModelItemPort)(from.Port.Parameter ?? ModelItemPort.Invalid);
+            var modelItemPort = ResolvePort(from, fallbackStartPort);
             return presentationService.CanStartConnection(fromDurableId, modelItemPort, true);
         }
 
@@ -101,15 +134,25 @@
 
         /// <summary>
         /// Shared by CanEndWithPort and End so that the check and the creation resolve endpoints
-        /// the same way. For example, a start port without a parameter and an end port with one
-        /// give fromPort Invalid and toPort the end's parameter.
+        /// the same way. Each end has its own fallback for a port without a parameter. For
+        /// example, a start port without a parameter and an end port with one give fromPort the
+        /// fallback start port and toPort the end's parameter.
         /// </summary>
         private void GetEndpointValues(IConnectionEndpoint from, IConnectionEndpoint to, out DurableId fromDurableId, out DurableId toDurableId, out ModelItemPort fromPort, out ModelItemPort toPort)
         {
             visualDictionary.TryGetDurableId(from.Node, out fromDurableId);
             visualDictionary.TryGetDurableId(to.Node, out toDurableId);
-            fromPort = (ModelItemPort)(from.Port.Parameter ?? ModelItemPort.Invalid);
-            toPort = (ModelItemPort)(to.Port.Parameter ?? ModelItemPort.Invalid);
+            fromPort = ResolvePort(from, fallbackStartPort);
+            toPort = ResolvePort(to, fallbackEndPort);
+        }
+
+        /// <summary>
+        /// Gives the model port of a drawn port. Only a missing parameter is replaced by the
+        /// fallback; a port that explicitly carries ModelItemPort.Invalid stays Invalid.
+        /// </summary>
+        private static ModelItemPort ResolvePort(IConnectionEndpoint endpoint, ModelItemPort fallbackPort)
+        {
+            return (ModelItemPort)(endpoint.Port.Parameter ?? fallbackPort);
         }
     }
 }
